The example hangs whenever one of its logins fails. If the guest login, the token refresh or the provider login answers with anything other than its response data, the callback leaves the local null and Run waits on it forever. Main's frame loop never ends, because the coroutine is still alive and nothing sets failed. A country lookup that succeeds without an iso code hangs the same way. Each of these failures should be reported through the launcher's network-failure path like the existing country failure, so the example stops. Run itself should also end rather than wait forever.

Run drives the SDK step by step. Every request after the launcher calls follows the same pattern. A local starts at null, the request's callback assigns it, and a WaitUntil keeps the coroutine parked until the local is non-null. Main pumps frames with MonoBehaviour.RunFrame until launcher.failed turns true or no coroutine is left. So the loop only ends in two cases: Run finishes, or something reports a failure to the launcher.

For the guest login, the refresh and the provider login, the callback is a single assignment, `login = data as RequestPlatformToken.response_data` and its two siblings. The comment above the guest login says it plainly: the as cast gives null when data is of another type, so the WaitUntil "keeps waiting instead of going on without a login". That prevents a null dereference on `login.identity_id`. But nothing else ever happens. The code is ignored, failed is never set, and the coroutine never leaves the wait. RunFrame still finds a live coroutine, so Main spins forever with no output after the last printed step.

The country lookup is half-handled. Its failure callback already goes through `launcher.callBackNetworkFail(PlatformErrorCode.CODE.ERROR, "country: no answer")`, so a missing answer stops Main. The success callback, though, casts isoCode to string. Its comment admits that a null isoCode "leaves country null and the wait below goes on". That is the same hang through a different door.

Take a concrete case: the guest login callback arrives with some error code and data that is not a response_data, for example null. Today login stays null, `WaitUntil(() => login != null)` never succeeds, no "guest login:" line is printed, and the process never exits. After the change, the callback sees the null and calls callBackNetworkFail with ERROR and a message like "guest login: <code> ". The launcher prints "network failure: ERROR (...) guest login: ..." and sets failed, and Main's while condition becomes false before the next frame. A normal answer whose data is a response_data behaves exactly as now: login is set, nothing is reported, and the line with identity and tokens is printed.

The fix has two parts. The first is reporting. Each of the four failure paths (null iso code, guest login, refresh, provider login) calls the launcher's callBackNetworkFail, as the country failure already does. This reuses the one path Main already listens to, so no change to Main or to the launcher's members is needed. The tests, which loop on `launcher.failed == false` alongside a deadline, see these failures the same way they see the country failure.

The second part is ending Run. Reporting alone would leave the coroutine parked on its WaitUntil. Main would exit anyway, but the tests keep their own launcher, reset `launcher.failed = false`, and run frames again. A Run stuck from an earlier failure would still be waiting there, keeping RunFrame true and never finishing. So I introduce one local flag, `stopped`. Every failure path sets it, every WaitUntil also ends on it, and right after each wait Run does `yield break` when it is set. The flag belongs to this one run of Run, not to the launcher, so resetting failed from outside cannot revive a stopped run.

I considered waiting on `launcher.failed` instead of a local flag. It looks tempting because the field already exists, but it ties Run's control flow to a public field the tests write to. A reset between frames would put a failed Run back into an endless wait. I also considered leaving the as-cast wait alone and adding a timeout. But the SDK callback has already answered at that point, and a timeout would only guess at what the code already knows. The failure is known the moment the callback fires, so it is reported then.

What counts as a failure stays as close to the current behaviour as possible. Today the code's only test of success is whether data has the expected type, so that is still the test. I do not start interpreting the code argument. Its type for these callbacks is probably PlatformErrorCode.CODE, judging by how the link callback prints it next to `(int)code`, but that still has to be checked. So I do not pass it to callBackNetworkFail directly. I pass `PlatformErrorCode.CODE.ERROR`, matching the country failure, and put the received code and data into the message with string.Format. That compiles whatever the code type is, and a null data just formats as empty text.

For the country success with a null isoCode, the assignment stays as it is. Then, if country is still null, the same report-and-stop happens with a message naming the code. The existing failure callback keeps its text "country: no answer" and additionally sets the flag. Since both callbacks now set `stopped`, the country wait ends either on a real country or on a failure.

Account linking stays as it is. Its comment says on purpose that linked is set whatever code comes back, so Run reaches the notification calls after a failed link too, and it has no hang to fix. The notification calls, the printed lines on success, and the order of steps are unchanged. Main's loop comment ("ends when the launcher reports a failure or when RunFrame finds no coroutine left") stays true as written.

Some edge cases. A callback might fire synchronously inside the request's constructor. Then the flag or the local is already set when WaitUntil is first checked, and the wait ends at once, which is the same behaviour as today for a synchronous success. Once Run has stopped, the later steps never run, so `login.identity_id` is never touched with a null login, and the refresh is never sent without an identity. A failure reported at the country step skips the guest login entirely, just as Main already stopped there before.

Two comments become false and need mending. The file header says a WaitUntil holds Run "until that local is set"; it now also ends on a failed request, and Run ends after such a failure. The doc comment on `callBackNetworkFail` says Run calls it itself only "when the country lookup fails"; it now does so for the guest login, the refresh and the provider login as well. The comments at the country and guest login callbacks that describe the endless wait are rewritten to describe the report. A short comment on the new flag explains why every wait checks it.

A test should pin the new behaviour down with a fake answer whose data is not a response_data. After running frames up to the deadline, launcher.failed is true and the loop ended before the deadline. After resetting failed and running more frames, RunFrame reports no coroutine left, which shows Run really ended. A second test should feed the country success callback a null isoCode and expect the same outcome. A third should check that a normal guest login still reaches the refresh without failed being set.

@@ -3,9 +3,10 @@
  * defaults, builds an ExampleLauncher from them, starts Game.Run as a coroutine, then runs engine
  * frames. Run calls the SDK in a fixed order: init and the launcher steps, then the country
  * lookup, guest login, refresh, provider login and account link, then the notification calls. Each
- * request fills a local from its callback, and a WaitUntil holds Run until that local is set. The
- * launcher answers every popup at once and sets failed on a network failure, which ends Main's
- * frame loop.
+ * request fills a local from its callback, and a WaitUntil holds Run until that local is set or
+ * the request has failed; a failed country lookup or login is reported to the launcher and ends
+ * Run. The launcher answers every popup at once and sets failed on a network failure, which ends
+ * Main's frame loop.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Prints the code both by enum name and as its integer value; Run also calls this itself
-        /// when the country lookup fails, so that failure stops Main too.
+        /// when the country lookup, the guest login, the refresh or the provider login fails, so
+        /// those failures stop Main too.
         /// </summary>
         public override void callBackNetworkFail(PlatformErrorCode.CODE code, string message)
         {
@@ -88,29 +90,85 @@
             Console.WriteLine("app: Google Play {0}, App Store {1}", appInfo.googleMarketAppLink, appInfo.appStoreMarketAppLink);
             Console.WriteLine("review status: {0}", Platform.IsReviewStatus());
 
+            // Set when a request below fails; each wait also ends on it, and Run then stops
+            // instead of waiting for an answer that will not come.
+            bool stopped = false;
+
             string country = null;
-            // The success callback casts isoCode to string, so a null isoCode leaves country null
-            // and the wait below goes on; the failure callback goes through the launcher, setting
+            // The success callback casts isoCode to string; a null isoCode is no country, so it is
+            // reported as a failure like a missing answer. Both go through the launcher, setting
             // failed so Main stops.
-            new RequestPlatformCountry((code, isoCode) => country = (string)isoCode, () => launcher.callBackNetworkFail(PlatformErrorCode.CODE.ERROR, "country: no answer"));
-            yield return new WaitUntil(() => country != null);
+            new RequestPlatformCountry((code, isoCode) =>
+            {
+                country = (string)isoCode;
+                if (country == null)
+                {
+                    launcher.callBackNetworkFail(PlatformErrorCode.CODE.ERROR, string.Format("country: no iso code ({0})", code));
+                    stopped = true;
+                }
+            }, () =>
+            {
+                launcher.callBackNetworkFail(PlatformErrorCode.CODE.ERROR, "country: no answer");
+                stopped = true;
+            });
+            yield return new WaitUntil(() => country != null || stopped);
+            if (stopped)
+            {
+                yield break;
+            }
             Console.WriteLine("country: " + country);
 
             RequestPlatformToken.response_data login = null;
-            // The as cast gives null when data is not of that type, so the WaitUntil below keeps
-            // waiting instead of going on without a login.
-            new RequestPlatformToken(PROVIDER.GUEST, null, country, (code, data) => login = data as RequestPlatformToken.response_data);
-            yield return new WaitUntil(() => login != null);
+            // The as cast gives null when data is not of that type; that answer is no login, so it
+            // is reported to the launcher and Run stops instead of going on without one.
+            new RequestPlatformToken(PROVIDER.GUEST, null, country, (code, data) =>
+            {
+                login = data as RequestPlatformToken.response_data;
+                if (login == null)
+                {
+                    launcher.callBackNetworkFail(PlatformErrorCode.CODE.ERROR, string.Format("guest login: {0} {1}", code, data));
+                    stopped = true;
+                }
+            });
+            yield return new WaitUntil(() => login != null || stopped);
+            if (stopped)
+            {
+                yield break;
+            }
             Console.WriteLine("guest login: identity {0}, access token {1}, refresh token {2}", login.identity_id, login.access_token, login.refresh_token);
 
             RequestPlatformReToken.response_data refreshed = null;
-            new RequestPlatformReToken(login.identity_id, (code, data) => refreshed = data as RequestPlatformReToken.response_data);
-            yield return new WaitUntil(() => refreshed != null);
+            new RequestPlatformReToken(login.identity_id, (code, data) =>
+            {
+                refreshed = data as RequestPlatformReToken.response_data;
+                if (refreshed == null)
+                {
+                    launcher.callBackNetworkFail(PlatformErrorCode.CODE.ERROR, string.Format("refresh: {0} {1}", code, data));
+                    stopped = true;
+                }
+            });
+            yield return new WaitUntil(() => refreshed != null || stopped);
+            if (stopped)
+            {
+                yield break;
+            }
             Console.WriteLine("refresh: access token {0}, refresh token {1}", refreshed.access_token, refreshed.refresh_token);
 
             RequestPlatformToken.response_data provider = null;
-            new RequestPlatformTokenProvider(PROVIDER.GOOGLEPLUS, null, country, (code, data) => provider = data as RequestPlatformToken.response_data);
-            yield return new WaitUntil(() => provider != null);
+            new RequestPlatformTokenProvider(PROVIDER.GOOGLEPLUS, null, country, (code, data) =>
+            {
+                provider = data as RequestPlatformToken.response_data;
+                if (provider == null)
+                {
+                    launcher.callBackNetworkFail(PlatformErrorCode.CODE.ERROR, string.Format("provider login: {0} {1}", code, data));
+                    stopped = true;
+                }
+            });
+            yield return new WaitUntil(() => provider != null || stopped);
+            if (stopped)
+            {
+                yield break;
+            }
             Console.WriteLine("provider login ({0} {1}): identity {2}, access token {3}", provider.provider, provider.provider_identifier, provider.identity_id, provider.access_token);
 
             bool linked = false;
